A manual scaling percentage goes into the print ticket exactly as it was set, however large or small it is. Printers accept only a certain range of percentages, and today the scaling setting has no way to be told that range, so each caller has to check the number itself. Let a caller state the lowest and highest allowed percentage, lift those limits again, and find out beforehand what would be written and whether it differs from the requested value. Limits given in reverse order must be refused. Reading a ticket, automatic scaling and callers that state no limits must behave as they do now.

The scaling setting is a pair: an option and a percentage. ScaleValue is a plain auto property of type int, documented as the value to use when manual scaling is selected, and nothing about it says which percentages make sense. The constructor gives it 100, and from then on any integer is accepted. That is reasonable for a holder of data, but the object is also the thing that writes itself into a ticket, and at that point an absurd number matters.

In ApplyTo the present lines build a fresh KMScalingData, copy ScalingOption and ScaleValue into it and hand it to KMScalingPthndlr.Set, after which the result is Success. With the option at Manual and ScaleValue at 1000, the handler receives 1000. With ScaleValue at 0 or -5 it receives those too. The caller gets no hint that the percentage is outside what the device can do, and there is no place on the object to say what the device can do. That missing piece of knowledge is the real gap, more than the missing check.

I do not want to hard-code a range. The permitted percentages belong to the printer model, and nothing here states them, so a constant would be a guess and would also change what existing callers get. The range therefore has to come from the caller, with a default that means no limit at all. Using int.MinValue and int.MaxValue for that default keeps the arithmetic uniform: limiting a number to the whole int range returns the same number, so no separate flag or nullable type is needed.

The two limits only make sense together, so I set them through one method, SetScaleRange, and expose them as MinScaleValue and MaxScaleValue with private setters. With two freely settable properties, moving from one range to another could pass through a state where the lower limit is above the upper one, and the outcome would then depend on the order of assignment. One method can check the pair once. If the lower limit is greater than the upper, it throws an ArgumentException before it assigns either property, so the earlier range survives. Equal limits are allowed and simply pin the percentage. ClearScaleRange restores the unlimited state, and the constructor uses it too, so there is one definition of what unlimited means.

The obvious alternative is to limit inside the ScaleValue setter. I reject that because the outcome would depend on whether the range or the value is set first, and the requested number would be lost silently. Another option is to make ApplyTo return false for a percentage out of range. The only result used in these lines is Success, so I would have to rely on a failure member I have not confirmed, and a user who asks for slightly too much is probably better served by the nearest percentage the device takes than by no scaling at all.

So the requested value stays in ScaleValue and the limited one is derived. EffectiveScaleValue returns ScaleValue unless IsManual is true, and otherwise returns ScaleValue held between the two limits with Math.Max and Math.Min. ApplyTo puts that into the copy it passes to Set. Because it is a computed property, it cannot go stale when the option, the value or the range changes afterwards.

Restricting this to Manual follows from the documented meaning of ScaleValue: the number is for manual scaling. In any other mode it has no say, and altering it would change a ticket for no benefit. If the caller later switches to Manual, EffectiveScaleValue takes the limits into account from that moment, so nothing out of range slips through on that path.

Take a caller that chooses 25 to 400 as its range. With Manual and 1000, the copy given to the handler holds 1000 under the present lines; under the new ones it holds 400, while ScaleValue on the original object is still 1000. With Manual and 10, the present lines pass 10 and the new ones pass 25. With Manual and 100 both pass 100. With the automatic option and 1000, both pass 1000. If no range has been stated, Manual and 1000 passes 1000 just as before.

Quietly writing 400 when 1000 was asked for would be unfriendly if the caller could not find out. IsScaleValueLimited answers that: it is true exactly when EffectiveScaleValue differs from ScaleValue. A dialog can check it before applying and tell the user, or show the effective number. Since ApplyTo keeps its signature and still reports Success, the question has to be answerable on the object itself.

Reading is a separate decision. RetrieveFrom copies both fields from what the handler reads, and I leave that alone on purpose. If it limited the number, a caller inspecting a ticket could no longer tell that the ticket itself holds something unsuitable. With the raw number kept, a stated range plus IsScaleValueLimited reveals precisely that. I extend the comment there so that the difference from writing reads as intended. The page warning code reads ScaleValue into a driver setting right after retrieving and states no range, so it keeps getting the same number.

The remaining support is small. ArgumentException and Math live in System, so the file needs that namespace beside System.Xml. I leave the range out of any comparison of settings: it describes the device and not the choice the user made, and I say so in the comments on the limits. Two settings with the same option and percentage but different ranges can therefore write different numbers, which is worth knowing but seems right to me.

Tests should pin the two limits themselves as allowed values, one step beyond each being pulled back, and the untouched number in automatic mode. They should check that ApplyTo leaves ScaleValue as requested while the ticket receives the effective one, that a reversed range throws and keeps the previous limits, and that ClearScaleRange brings back unlimited writing. A last case should retrieve an out-of-range manual percentage with a range set, expecting the raw number in ScaleValue and IsScaleValueLimited to be true.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using PrintTicketLib.TalbeDex.PrintTicketHandler;
 using PrintTicketLib.TalbeDex.Schema;
@@ -18,6 +19,9 @@
             // Defaults are the first scaling option and a scale value of 100.
             ScalingOption = KMScalingSchema.EScalingOption.EScalingOptionMin;
             ScaleValue = 100;
+
+            // No limits until the caller states what the printer accepts.
+            ClearScaleRange();
         }
 
         /// <summary>
@@ -29,6 +33,18 @@
         /// Scaling value to use when manual scaling is selected
         /// </summary>
         public int ScaleValue { get; set; }
+
+        /// <summary>
+        /// Lowest manual scaling value that is written to a PrintTicket.
+        /// Describes the printer, not the setting, so it is not compared by Equals.
+        /// </summary>
+        public int MinScaleValue { get; private set; }
+
+        /// <summary>
+        /// Highest manual scaling value that is written to a PrintTicket.
+        /// Describes the printer, not the setting, so it is not compared by Equals.
+        /// </summary>
+        public int MaxScaleValue { get; private set; }
 
         /// <summary>
         /// Is scaling Auto flag
@@ -46,6 +62,58 @@
         public bool IsManual
         {
             get { return ScalingOption == KMScalingSchema.EScalingOption.Manual; }
+        }
+
+        /// <summary>
+        /// Scaling value that ApplyTo writes: ScaleValue, held within the scale range when manual
+        /// scaling is selected
+        /// </summary>
+        public int EffectiveScaleValue
+        {
+            get
+            {
+                // The value only counts for manual scaling, so other options leave it alone.
+                if (!IsManual)
+                {
+                    return ScaleValue;
+                }
+                return Math.Max(MinScaleValue, Math.Min(MaxScaleValue, ScaleValue));
+            }
+        }
+
+        /// <summary>
+        /// Does the scale range change the value that ApplyTo writes
+        /// </summary>
+        public bool IsScaleValueLimited
+        {
+            get { return EffectiveScaleValue != ScaleValue; }
+        }
+
+        /// <summary>
+        /// Set the range of manual scaling values that the printer accepts
+        /// </summary>
+        /// <param name="minimum">Lowest accepted value</param>
+        /// <param name="maximum">Highest accepted value</param>
+        public void SetScaleRange(int minimum, int maximum)
+        {
+            // Checked before either limit is assigned, so a refused range keeps the earlier one.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum scale value must not exceed the maximum.", "minimum");
+            }
+
+            MinScaleValue = minimum;
+            MaxScaleValue = maximum;
+        }
+
+        /// <summary>
+        /// Remove the limits on manual scaling values
+        /// </summary>
+        public void ClearScaleRange()
+        {
+            // The whole int range limits nothing.
+            MinScaleValue = int.MinValue;
+            MaxScaleValue = int.MaxValue;
         }
 
         /// <summary>
@@ -93,7 +161,8 @@
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
             // Reads into a fresh object, then copies both fields; this always reports Success,
-            // whatever the ticket holds.
+            // whatever the ticket holds. The value is kept as read, even outside the scale range,
+            // so that IsScaleValueLimited can show that the ticket holds an unsuitable one.
             KMScalingData data = new KMScalingData();
             new KMScalingPthndlr(printTicket).Get(ref data);
             ScalingOption = data.ScalingOption;
@@ -122,9 +191,10 @@
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
             // Passes a copy to the handler so Set's ref argument cannot replace this object.
+            // The copy carries the limited value; ScaleValue here stays as requested.
             KMScalingData data = new KMScalingData();
             data.ScalingOption = ScalingOption;
-            data.ScaleValue = ScaleValue;
+            data.ScaleValue = EffectiveScaleValue;
 
             new KMScalingPthndlr(printTicket).Set(ref data);
             result = EPrintTicketResult.Success;
